The navigation service tests leave several behaviours unchecked. Listing with IsPublish = false is never tried, ascending sort is never tried, and the code lookup is not checked after a delete. The import test only covers one level of parent and child. Nothing shows what happens when the same batch from another application is imported a second time. That is a realistic repeat operation, and a duplicate set of entries or broken parent links would go unnoticed. The suite should pin down these cases: unpublished-only listing, ascending sort, lookup by code after delete, a three-level chain rekeyed in one batch, and a repeated import that updates entries instead of adding new ones.

The first test walks through the life of a few entries: "home", "draft", a re-save of "home" under a new random Id, two entries without a code, and a delete. It checks the publish filter only with IsPublish = true, where the expected codes are { "home" }. The unpublished side is exercised only indirectly, through the final ListAllAsync with an empty query model that counts three entries. A filter that ignored false, or treated false like "no filter", would pass every assertion we have today.

The same goes for sorting. The only sort we try is "-Code", descending, with PageSize 1 and CurrentPage 2, which yields "draft". If the sort parser always ordered descending, whether or not the minus sign is there, nothing would notice. I want the same page size with Sort = "Code" and CurrentPage = 1. Under ascending order, "draft" comes before "home". So the expected result is TotalRecords 2, TotalPages 2, and a single "draft" on the page. That is the same triple as the descending case, but reached from the other end.

After DeleteAsync, we check FindAsync by id and IsCodeAvailable. We never check FindByCodeAsync("home"). A soft delete or a stale code index could keep the code lookup returning the deleted row while the id lookup already returns null. One extra Assert.Null on the code lookup pins that down. It sits next to the existing null check, so the comment about deletion freeing the code stays true as written.

The import test has two chains. "api" points at "docs" and sits before it in the list. "howto" points at "guides", which maps onto the existing entry. Both are only one level deep. The hard case for rekeying is a middle node. Its own Id must be renewed, and its ParentId must also be rewritten, in the same batch where its child refers to it by the old id. I give "api" a fixed id, oldApiId, instead of Guid.NewGuid(). Then I add a "rest" entry whose ParentId is oldApiId and put it first in the list, before both of its ancestors. The expected outcome is that "api" gets a new Id, different from oldApiId, and that "rest".ParentId equals that new Id. The batch comment about list order is extended to mention "rest", so it keeps describing the list accurately.

Instead of a grandchild, I could have added a separate test for an entry whose parent is neither in the batch nor in the target application. That behaviour is not suggested anywhere in these lines, so any expectation I wrote there would be a guess. The grandchild case follows directly from the rules the current assertions already encode. The new parent id is followed, and resolution does not depend on list order.

The biggest gap is a repeated import. The existing test already establishes that an imported code matching an existing entry in app maps onto that entry, as with "guides". Importing the same batch twice is the natural consequence of that rule. I add a third test for it. The first run imports "docs" and "api", with "api" pointing at the old "docs" id. We record the ids the service assigned. The second run uses the same source ids and codes, but renames "api" to "API reference". Expected: the list still holds two entries, "api" keeps its first-run Id, its ParentId is the first-run "docs" Id, its Name is "API reference", and "docs" keeps its Id. Under a faulty implementation that rekeyed without looking up codes, the list would hold four entries. The lookup by code would then be ambiguous, or it would return a fresh id.

One subtlety is that the service may rewrite the Id and ParentId of the objects it receives while it rekeys them. If I reused the same array for the second run, it might carry first-run target ids instead of source ids, and the test would then be checking something else. So the new test builds the batch through a small local function. Each call returns fresh entities with the same captured oldParentId and oldChildId, and takes the child's name as a parameter so the second run can rename it.

For the assertions I compare ids one at a time with separate Assert.Equal calls, the way the import test already compares parent.Id with child.ParentId. I do not pack them into a tuple. ParentId is probably a nullable Guid while Id is probably not, and separate comparisons avoid any inference trouble between the mismatched tuple element types. For the count I use ListAllAsync with an empty PortalNavigationQueryModel and Count(), the same form the first test ends with.

The file's header comment describes the first and second tests. With a third test it would be incomplete. I extend it by one sentence that says the third test imports the same batch twice and expects the second run to update the entries instead of adding new ones. Nothing else changes. No existing assertion is removed or weakened. The new checks only add expectations about unpublished-only filtering, sort direction, lookup by code after delete, a three-level chain, and idempotent re-import.

@@ -3,7 +3,8 @@
  * with a publish filter and with sorting and paging, lookups by id and code, code availability,
  * deletion, and saving entries without a code. The second imports another application's entries in
  * one batch. It checks that their ids are renewed and that each ParentId follows either the new
- * parent or an existing one.
+ * parent or an existing one. The third imports the same batch twice and checks that the second run
+ * updates the entries the first one created instead of adding new ones.
  */
 using GALREVAN.WidgetMng.Entities;
 using GALREVAN.WidgetMng.Models.Navigation;
@@ -35,10 +36,15 @@
             // so a re-save replaces fields rather than merging them.
             Assert.Equal(("Start", "/start", null), (found.Name, found.UrlPath, found.LabelsObjs));
             Assert.Equal(new[] { "home" }, (await host.Run((IPortalNavigationService s) => s.ListAllAsync(app, new PortalNavigationQueryModel { IsPublish = true }))).Select(x => x.Code));
+            // IsPublish = false is a filter of its own and keeps only the unpublished entries.
+            Assert.Equal(new[] { "draft" }, (await host.Run((IPortalNavigationService s) => s.ListAllAsync(app, new PortalNavigationQueryModel { IsPublish = false }))).Select(x => x.Code));
             // "-Code" sorts by Code descending, giving "home" then "draft"; with PageSize 1, page
             // 2 holds "draft", out of 2 records on 2 pages.
             var page = await host.Run((IPortalNavigationService s) => s.GetAllAsync(app, new PortalNavigationQueryModel { Sort = "-Code", PageSize = 1, CurrentPage = 2 }));
             Assert.Equal((2, 2, "draft"), (page.TotalRecords, page.TotalPages, page.Content.Single().Code));
+            // Without the minus sign the order is ascending, so page 1 of the same size holds "draft".
+            var firstPage = await host.Run((IPortalNavigationService s) => s.GetAllAsync(app, new PortalNavigationQueryModel { Sort = "Code", PageSize = 1, CurrentPage = 1 }));
+            Assert.Equal((2, 2, "draft"), (firstPage.TotalRecords, firstPage.TotalPages, firstPage.Content.Single().Code));
             Assert.Equal("Draft", (await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "draft"))).Name);
             // The third argument is an id to leave out: with null the code counts as taken, while
             // with home.Id its own holder is excluded and the code counts as free.
@@ -47,6 +53,8 @@
 
             await host.Run((IPortalNavigationService s) => s.DeleteAsync(app, home.Id, host.Actor));
             Assert.Null(await host.Run((IPortalNavigationService s) => s.FindAsync(app, home.Id)));
+            // The lookup by code no longer finds it either.
+            Assert.Null(await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "home")));
             // Deletion frees the code again.
             Assert.True(await host.Run((IPortalNavigationService s) => s.IsCodeAvailable(app, "home", null)));
 
@@ -65,14 +73,16 @@
             var source = Guid.NewGuid();
             var oldParentId = Guid.NewGuid();
             var oldGuidesId = Guid.NewGuid();
+            var oldApiId = Guid.NewGuid();
             // app already holds "guides", so the imported "guides" is expected to map onto this
             // entry.
             var guides = await host.Run((IPortalNavigationService s) => s.SaveAsync(app, new PortalNavigationEntity { Code = "guides", Name = "Guides" }, host.Actor));
-            // "api" comes before its parent "docs", so parent links are resolved across the whole
-            // batch, not in list order.
+            // "api" comes before its parent "docs", and "rest" before its parent "api", so parent
+            // links are resolved across the whole batch, not in list order.
             await host.Run((IPortalNavigationService s) => s.SaveAsync(app, new[]
             {
-                new PortalNavigationEntity { Id = Guid.NewGuid(), ApplicationId = source, Code = "api", Name = "API", ParentId = oldParentId },
+                new PortalNavigationEntity { Id = Guid.NewGuid(), ApplicationId = source, Code = "rest", Name = "REST", ParentId = oldApiId },
+                new PortalNavigationEntity { Id = oldApiId, ApplicationId = source, Code = "api", Name = "API", ParentId = oldParentId },
                 new PortalNavigationEntity { Id = oldParentId, ApplicationId = source, Code = "docs", Name = "Docs", LinkTypeObj = "page" },
                 new PortalNavigationEntity { Id = oldGuidesId, ApplicationId = source, Code = "guides", Name = "Guides" },
                 new PortalNavigationEntity { Id = Guid.NewGuid(), ApplicationId = source, Code = "howto", Name = "How to", ParentId = oldGuidesId }
@@ -87,6 +97,41 @@
             Assert.Equal((app, "page"), (parent.ApplicationId, parent.LinkTypeObj.ToString()));
             // howto's old parent id is expected to become the id of app's existing "guides" entry.
             Assert.Equal(guides.Id, (await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "howto"))).ParentId);
+            // The middle entry gets a new id as well, and the grandchild follows it, so a chain of
+            // three levels is rekeyed end to end.
+            var grandchild = await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "rest"));
+            Assert.NotEqual(oldApiId, child.Id);
+            Assert.Equal(child.Id, grandchild.ParentId);
+        }
+
+        [Fact]
+        public async Task Importing_the_same_batch_again_updates_the_entries_instead_of_duplicating_them()
+        {
+            using var host = new WidgetMngHost();
+            var app = host.ApplicationId;
+            var source = Guid.NewGuid();
+            var oldParentId = Guid.NewGuid();
+            var oldChildId = Guid.NewGuid();
+            // Each import gets fresh objects carrying the same source ids, so the second run does
+            // not depend on what the first one did to its input.
+            PortalNavigationEntity[] Batch(string childName) => new[]
+            {
+                new PortalNavigationEntity { Id = oldParentId, ApplicationId = source, Code = "docs", Name = "Docs" },
+                new PortalNavigationEntity { Id = oldChildId, ApplicationId = source, Code = "api", Name = childName, ParentId = oldParentId }
+            };
+            await host.Run((IPortalNavigationService s) => s.SaveAsync(app, Batch("API"), host.Actor));
+            var parent = await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "docs"));
+            var child = await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "api"));
+
+            // The second run finds both codes already in app and saves onto those entries.
+            await host.Run((IPortalNavigationService s) => s.SaveAsync(app, Batch("API reference"), host.Actor));
+
+            Assert.Equal(2, (await host.Run((IPortalNavigationService s) => s.ListAllAsync(app, new PortalNavigationQueryModel()))).Count());
+            var again = await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "api"));
+            Assert.Equal(child.Id, again.Id);
+            Assert.Equal(parent.Id, again.ParentId);
+            Assert.Equal("API reference", again.Name);
+            Assert.Equal(parent.Id, (await host.Run((IPortalNavigationService s) => s.FindByCodeAsync(app, "docs"))).Id);
         }
     }
 }
